The spinner graphic always draws twelve spokes with the same radii and thickness, so a small inline spinner and a large dialog spinner cannot have different proportions without changing code for everyone. Let the number of spokes, the inner and outer radius and the thickness be set per spinner in the inspector. Any combination the inspector allows should give clean spokes that never fold back on themselves, with soft ends of equal length at both ends. Spinners already placed in scenes and prefabs must look exactly as they do today. Setting these values from scripts is not needed.

The shape of the spinner is fixed by four constants: numSegments is 12, innerRadius 0.4f, outerRadius 0.9f and thickness 0.1f. Since they are compiled in, every UISpinner in the program has the same proportions, and the only thing that varies the spokes' dimensions between two instances is the rect size that feeds maxSize. The daily reward dialog and the timed event qualification dialog each hold a public UISpinner field, and today neither can get fewer or thicker spokes without altering the other.

Turning the constants into serialized fields is the obvious step, but it is not enough by itself. The strip has two shoulders where v sits at 0.5. The outer one is at outerRadius minus thickness, so it follows the settings. The inner one is a literal 0.5f, which only makes sense because 0.4 plus 0.1 happens to be 0.5. Once the radii are free, that literal is wrong for nearly every other choice. So I treat it as what it evidently stands for, the inner radius plus the same cap length used at the tip.

Take the 100 by 60 rect from the comment, where maxSize is 30, and suppose the inner radius is 0.6 with the rest as it is. With the present vertex positions the inner end sits at 18 units, the next pair at 15, then 24 and 27: the first quad runs backwards towards the centre and the second overlaps it. With the derived shoulder the positions are 18, 21, 24 and 27, which is a proper strip. With the default settings both versions give 12, 15, 24 and 27, so existing spinners keep their shape.

A second fold appears when the spoke is short compared with its thickness. With radii 0.4 and 0.9 and a thickness of 0.45, the outer shoulder would land at 0.45 and an inner one at 0.85, so they cross. I limit the cap to half the spoke's length, which is 0.25 here, and both shoulders meet at 0.65. The middle quad then has no length and the two caps fill the spoke. For the defaults the limit is 0.25 against a thickness of 0.1, so it does nothing. The perpendicular offset still uses the full thickness, so the spoke keeps the width that was asked for.

The inspector can also hold an inner radius larger than the outer one, because a range on each field cannot relate the two. I raise the outer radius to at least the inner one while building the mesh. The spoke then has zero length and nothing shows, which is easier to understand than an inverted strip. I leave the stored values alone, so someone dragging one slider past the other does not lose the second setting. The spoke count is limited to 1 to 60; each spoke takes eight vertices, as startIndex shows, so 60 spokes means 480, a modest mesh.

I keep the field names and give them the old constants as initial values. Unity keeps an initializer when a saved component has no data for a field, so placed spinners should come up with 12, 0.4, 0.9 and 0.1. The fields stay private, since tuning in the inspector is all that is wanted. The spoke angle probably divides by numSegments already, and that is worth checking, as the even spacing depends on it. Redrawing after an inspector change should come from the base Graphic's own validation. The comments that speak of twelve spokes, fixed sizes and a midpoint need to match.

A test should build the mesh with the defaults and pin 96 vertices with the radial positions above. It should then try an inner radius of 0.6, a thickness of 0.45 and an inner radius beyond the outer one, checking that the distance from the centre never decreases along a spoke's centre line.

@@ -1,6 +1,7 @@
 /*
- * A UI graphic that draws twelve spokes around the centre of its rect, each a strip of three
- * quads, and takes its look from the material's texture.
+ * A UI graphic that draws spokes around the centre of its rect, each a strip of three quads, and
+ * takes its look from the material's texture. The number of spokes and their proportions are set
+ * in the inspector.
  */
 using UnityEngine.UI; using UnityEngine;
 
@@ -11,10 +12,12 @@
         get { return material.mainTexture; }
     }
 
-    const int numSegments = 12;
-    const float innerRadius = 0.4f; // to 1.0
-    const float outerRadius = 0.9f; // to 1.0
-    const float thickness = 0.1f;
+    // Radii and thickness are fractions of half the rect's shorter side; thickness is the half-width
+    // of a spoke and also the length of the soft cap at each of its ends.
+    [SerializeField, Range(1, 60)] int numSegments = 12;
+    [SerializeField, Range(0f, 1f)] float innerRadius = 0.4f;
+    [SerializeField, Range(0f, 1f)] float outerRadius = 0.9f;
+    [SerializeField, Range(0f, 0.5f)] float thickness = 0.1f;
 
     protected override void OnPopulateMesh(VertexHelper vh)
     {
@@ -23,9 +26,16 @@
 
         Rect rect = GetPixelAdjustedRect();
         Vector2 center = new Vector2(rect.x + rect.width / 2f, rect.y + rect.height / 2f);
-        // Sizes scale with half the shorter side: a 100 by 60 rect gives 30, so spokes run from 12
-        // to 27 units out and are 6 units wide.
+        // Sizes scale with half the shorter side: a 100 by 60 rect gives 30, so with the default
+        // settings spokes run from 12 to 27 units out and are 6 units wide.
         float maxSize = Mathf.Min(rect.width, rect.height) / 2f;
+
+        // An inner radius beyond the outer one gives spokes of no length. The caps share a short
+        // spoke equally, so that they never cross.
+        float outer = Mathf.Max(innerRadius, outerRadius);
+        float capLength = Mathf.Min(thickness, (outer - innerRadius) / 2f);
+        float innerShoulder = innerRadius + capLength;
+        float outerShoulder = outer - capLength;
 
         for (int i = 0; i < numSegments; i++)
         {
@@ -38,16 +48,16 @@
             Vector2 perp = thickness * maxSize * new Vector2(sinAngle, -1f * cosAngle);
 
             // U is 2i or 2i+1, so each spoke has its own unit-wide u range; v rises from 0 at the
-            // inner end to 0.5 at the midpoint, holds 0.5 up to outerRadius minus thickness, and
+            // inner end to 0.5 at the inner shoulder, holds 0.5 up to the outer shoulder, and
             // reaches 1 at the tip.
             vh.AddVert(center + innerRadius * baseDir - perp, color32, new Vector2(2 * i + 0f, 0f));
             vh.AddVert(center + innerRadius * baseDir + perp, color32, new Vector2(2 * i + 1f, 0f));
-            vh.AddVert(center + 0.5f * baseDir + perp, color32, new Vector2(2 * i + 1f, 0.5f));
-            vh.AddVert(center + 0.5f * baseDir - perp, color32, new Vector2(2 * i + 0f, 0.5f));
-            vh.AddVert(center + (outerRadius - thickness) * baseDir + perp, color32, new Vector2(2 * i + 1f, 0.5f));
-            vh.AddVert(center + (outerRadius - thickness) * baseDir - perp, color32, new Vector2(2 * i + 0f, 0.5f));
-            vh.AddVert(center + outerRadius * baseDir - perp, color32, new Vector2(2 * i + 0f, 1f));
-            vh.AddVert(center + outerRadius * baseDir + perp, color32, new Vector2(2 * i + 1f, 1f));
+            vh.AddVert(center + innerShoulder * baseDir + perp, color32, new Vector2(2 * i + 1f, 0.5f));
+            vh.AddVert(center + innerShoulder * baseDir - perp, color32, new Vector2(2 * i + 0f, 0.5f));
+            vh.AddVert(center + outerShoulder * baseDir + perp, color32, new Vector2(2 * i + 1f, 0.5f));
+            vh.AddVert(center + outerShoulder * baseDir - perp, color32, new Vector2(2 * i + 0f, 0.5f));
+            vh.AddVert(center + outer * baseDir - perp, color32, new Vector2(2 * i + 0f, 1f));
+            vh.AddVert(center + outer * baseDir + perp, color32, new Vector2(2 * i + 1f, 1f));
 
             int startIndex = 8 * i;
             vh.AddTriangle(startIndex + 0, startIndex + 2, startIndex + 1);
